State hints for things that end, such as a running match or activity, have no notion of an end. Once shown, a hint stays in the list until some code takes it away or replaces it, so a player can click a hint for something already over and still be sent to its window. Callers should be able to say how long a hint lasts. After that time it should no longer be listed, and clicking a copy still on screen should report failure. Windows should be able to read the time left. Hints shown without a duration must behave as today.

The class summary says this manager keeps hints for new mail, worn equipment, a dead pet, a running match or activity. The first few are conditions that last until the player deals with them, so a hint that stays until it is taken away suits them well. A match or an activity is different: it ends by itself at a known moment. Nothing in `StateElement` can express that. It has a type, a status, a param, a description, an atlas and an icon, and no time at all.

The consequence shows in `GetStateTipList`, which simply returns `mStateTipList`. Whatever was put there is handed out however old it is. The only thing that makes an activity hint go away at the right moment is a caller that remembers to call `ChangeState` with `show` false when the activity ends. If that call is late or never comes, the hint outlives its subject.

Clicking has the same gap. `HandleStateTipEvent` turns away a null element and then goes straight on to choose a window by `mType`. An element for an activity that finished an hour ago is treated exactly like one for an activity that has just begun. `CStateTipItem` keeps its element in a field and passes that to the handler later, so even a list that is always correct would not be enough: the item on screen can hold an element that has run out since it was drawn.

So the hint itself should know when it ends. I add an `mEndTime` to `StateElement`, defaulting to `DateTime.MaxValue`, which stands for a hint without an end. With that default the test `now >= mEndTime` is false for any real clock reading, so untimed hints need no special branch there. `GetRemainTime` does need one, because subtracting from `MaxValue` would give a window thousands of years to display; it returns `TimeSpan.MaxValue` for those hints instead, and never goes below zero for the others.

Callers pass a duration and not an end time. An absolute time invites confusion between local, UTC and server time, while a length of time means the same in all of them. The manager turns it into a UTC end time once, when the hint is shown. I considered a tick counter in place of `DateTime.UtcNow`, since it would ignore changes to the device clock. But a counter may stand still while a device sleeps, and an activity goes on during that time. The price is that a player who moves the clock forward loses a hint early, which I accept for something that is only a reminder.

The new entry points are further `ChangeState` overloads with a trailing `TimeSpan`, in both an `int` and a `uint` form because the untimed method already comes in both. Existing calls keep resolving as they do now. `CEquipFixManager` passes a literal 0 as the fourth argument and still lands on the four-argument `int` version, and a call with three arguments still uses the `uint` version with its default param. Neither can match a method that requires a fifth argument.

The body that builds the element moves under a private `PutState` which also takes the end time. The untimed `ChangeState` calls it with `DateTime.MaxValue`, the timed one with the computed moment. That way replacement follows one path: `RemoveState(type)` runs first in both cases, so an untimed hint put over a timed one drops the old deadline, and a timed hint put over an untimed one gains one. Extending an activity is just showing its hint again with a new duration.

A duration of zero or less needs a decision. A caller that works out the time left from an activity's schedule may well arrive at a negative value when the activity is already over. Throwing would punish a reasonable calculation, and showing the hint forever would be the very problem I want to solve. Taking the hint of that kind away is the honest reading: there is no time left, so there is nothing to show. At the other extreme, a huge duration would overflow the addition on `DateTime`, so `GetEndTime` caps it at `MaxValue`, which makes it an untimed hint.

For removal I see two options: a timer, or pruning when the list is read. This manager is a plain singleton with no update of its own, and a timer would either need a driver elsewhere or bring in another thread touching the list. Pruning in `GetStateTipList` needs neither, and no reader can be given a stale hint. The limit is that a window which is already open does not redraw itself at the moment a hint runs out. It can use `GetRemainTime` to know when to read the list again, and the click check covers the gap meanwhile.

Reading the list can now change it, and that deserves care. I remove from the same list object and do not build a new one, so a caller that has kept the reference goes on seeing the current hints, which is what returning the field gives today. The risk is a caller that walks the list with `foreach` and asks for it again inside the loop just as a hint expires. `CUIStateTipPanel` and `CStateTipItem` both fetch the list, so whether one does so while the other is walking it should be checked before the first timed hint goes live. Until some caller passes a duration nothing ever expires, and reading alters nothing.

In the handler, the expiry check goes after the null check and before any window is chosen. When the element has run out, the manager prunes the list and returns false. False already means that no window was opened, so the bool that `CStateTipItem` receives keeps its sense, though the doc comment has to mention the second reason. I prune by time there and do not remove by kind: the clicked element may be an old copy while a fresh hint of the same kind sits in the list, and that fresh one must survive.

Take an activity hint with param 12, shown at 12:00:00 UTC for something that lasts thirty minutes. Under the present code the caller can only pass the 12; at 12:45 `GetStateTipList` still returns the element and a click proceeds to the choice of window. With the new overload `mEndTime` is 12:30:00. At 12:20 the element is listed and `GetRemainTime` gives ten minutes. At 12:30:00 exactly, `IsExpired` is already true, since the comparison includes the end. At 12:45 the list no longer holds it, and a click on a copy still on screen returns false.

Take also the plain case, `ChangeState(true, StateTipType.NewMail, StateTipStatus.Open)`. Now and afterwards the element gets param 0 and stays until something takes it away. The only addition is an `mEndTime` of `DateTime.MaxValue`, which no clock reaches.

Tests can pin this without waiting, because the element and its end time are public. Show a hint with an hour's duration, check that it is listed, set its `mEndTime` into the past, then check that the handler returns false and the list has dropped it. Beyond that I would cover `TimeSpan.Zero` removing an existing hint of the kind, `TimeSpan.MaxValue` not throwing and leaving an untimed hint, an untimed call clearing an earlier deadline, and the expiry of one kind leaving the others in their order. `IsExpired` and `GetRemainTime` take the time as an argument, so the boundary can be tested with fixed dates.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the state hints shown to the player (new mail, worn equipment, a dead pet, a running
     /// match or activity ...), one per kind, newest first. The skill select window lists them and
-    /// a click on one opens the window that deals with it.
+    /// a click on one opens the window that deals with it. A hint can be given a duration, after
+    /// which it is no longer listed; without one it stays until it is taken away or replaced.
     /// </summary>
     public class StateTipManager : Singleton<StateTipManager>
     {
@@ -19,6 +20,27 @@
             public string mDescription = string.Empty;
             public string mAtlas = string.Empty;
             public string mIcon = string.Empty;
+            /// <summary>
+            /// UTC time at which the hint runs out; DateTime.MaxValue for a hint without an end.
+            /// </summary>
+            public DateTime mEndTime = DateTime.MaxValue;
+
+            public bool IsExpired(DateTime now)
+            {
+                return now >= mEndTime;
+            }
+
+            /// <summary>
+            /// Time left at the given UTC time, never below zero; TimeSpan.MaxValue without an end.
+            /// </summary>
+            public TimeSpan GetRemainTime(DateTime now)
+            {
+                if (mEndTime == DateTime.MaxValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return IsExpired(now) ? TimeSpan.Zero : mEndTime - now;
+            }
         }
 
         private const string IconAtlas = "icon_ui";
@@ -35,8 +57,12 @@
             mStateTipList.Clear();
         }
 
+        /// <summary>
+        /// The hints to show now. Hints that have run out are dropped from the list first.
+        /// </summary>
         public List<StateElement> GetStateTipList()
         {
+            RemoveExpiredStates(DateTime.UtcNow);
             return mStateTipList;
         }
 
@@ -45,11 +71,35 @@
             ChangeState(show, type, status, (uint)param);
         }
 
+        public void ChangeState(bool show, StateTipType type, StateTipStatus status, int param, TimeSpan duration)
+        {
+            ChangeState(show, type, status, (uint)param, duration);
+        }
+
         /// <summary>
         /// Shows (or replaces) the hint of this kind, or takes it away. param carries what the hint
-        /// is about, such as an activity's sheet id.
+        /// is about, such as an activity's sheet id. The hint has no end of its own.
         /// </summary>
         public void ChangeState(bool show, StateTipType type, StateTipStatus status, uint param = 0)
+        {
+            PutState(show, type, status, param, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same, for a hint that runs out by itself once duration has passed. With no time left
+        /// (zero or less) the hint of this kind is taken away.
+        /// </summary>
+        public void ChangeState(bool show, StateTipType type, StateTipStatus status, uint param, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                RemoveState(type);
+                return;
+            }
+            PutState(show, type, status, param, GetEndTime(DateTime.UtcNow, duration));
+        }
+
+        private void PutState(bool show, StateTipType type, StateTipStatus status, uint param, DateTime endTime)
         {
             RemoveState(type);
             if (!show)
@@ -60,6 +110,7 @@
             element.mType = type;
             element.mStatus = status;
             element.mParam = param;
+            element.mEndTime = endTime;
             element.mDescription = GalsaTix.StringManagerParser.instance().GetStaticStringVal("StateTip" + type.ToString() + status.ToString());
             element.mAtlas = IconAtlas;
             element.mIcon = "StateTip" + type.ToString();
@@ -75,12 +126,19 @@
         }
 
         /// <summary>
-        /// Opens the window that deals with the hint; false when the hint has no window.
+        /// Opens the window that deals with the hint; false when the hint has no window or has
+        /// run out since it was listed.
         /// </summary>
         public bool HandleStateTipEvent(StateElement element)
         {
             if (element == null)
             {
+                return false;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (element.IsExpired(now))
+            {
+                RemoveExpiredStates(now);
                 return false;
             }
             string window = null;
@@ -122,6 +180,29 @@
             return true;
         }
 
+        /// <summary>
+        /// End time of a hint shown now; a duration too long for a date gives a hint without an end.
+        /// </summary>
+        private static DateTime GetEndTime(DateTime now, TimeSpan duration)
+        {
+            if (duration >= DateTime.MaxValue - now)
+            {
+                return DateTime.MaxValue;
+            }
+            return now + duration;
+        }
+
+        private void RemoveExpiredStates(DateTime now)
+        {
+            for (int i = mStateTipList.Count - 1; i >= 0; i--)
+            {
+                if (mStateTipList[i].IsExpired(now))
+                {
+                    mStateTipList.RemoveAt(i);
+                }
+            }
+        }
+
         private void RemoveState(StateTipType type)
         {
             for (int i = mStateTipList.Count - 1; i >= 0; i--)
